When a project is imported into one that already has a project boundary, the incoming project boundary should arrive as a standard boundary. Today this only works for boundaries sitting directly in the source world view. A project boundary inside a world view collection or a plan set is copied unchanged, so the target can end up with two project boundaries. The demotion also permanently rewrites the boundary in the source project, which the copier does not own. Every project boundary that is actually copied should be demoted in the target, and the source project should be left exactly as it was.

Right now the boundary handling is attached to the wrong loop. CopyWorldView calls CheckProjectBoundary on each top-level world view entity before handing it to CopyEntity. CopyPlanSets never calls it, and neither does CopyCollection. CopyEntity recurses into every ICollectionOfEntities other than a RawDataBlock and queues each child that passes ValidateEntity, but none of those children are checked. The comment above the CopyWorldView loop already admits this: boundaries nested in collections or in plan sets keep their type.

So the guarantee the class is meant to give, that a target with an existing project boundary never receives a second one, only holds for the flat case.

The second weakness is in CheckProjectBoundary itself. It sets b.TypeBoundary to BoundaryType.Standard on the source entity, and its own comment says the source project's boundary is demoted as well. The class summary says the copier does not take ownership of fromProject. Leaving the source project quietly changed after an import is a side effect the caller never asked for. If the source project is saved or reused afterwards, its project boundary has silently become a standard one.

Take an example where the target already has a project boundary, so m_ProjectBoundary is nonzero. The source world view holds a duplicatable collection C, and C holds a project boundary B. Today CopyWorldView calls CheckProjectBoundary(C), which returns at once because C is not a Boundary. CopyEntity(C, true) then recurses, queues B with TypeBoundary still ProjectEntity, and queues C, returning 2. After Execute the target has two project boundaries, and ConvertedProjectBoundary is false, so the caller is not even told.

In a second example, B sits directly in the world view. Today it is demoted, copied as a standard boundary, and ConvertedProjectBoundary is true. But the source B stays Standard for good.

The natural place for the check is CopyEntity, right before m_ToDuplicator.Duplicate. That is the single point every queued entity passes through: top-level world view entities, plan sets, and anything found while recursing. I put it after ValidateEntity rather than at the top of CopyEntity. That way a boundary that is rejected, because it is not IDuplicatable or its site chain does not reach a world view or plan set container, is never touched. Today a non-duplicatable top-level boundary would be demoted in the source even though nothing is copied, which is pure loss.

Once the check lives there, the call in CopyWorldView must go, along with both of its comments. Otherwise top-level boundaries would be checked twice. That would be harmless, since the second call sees Standard and returns, but it would be confusing.

For the source-mutation problem, the alternative the code suggests is demoting the duplicate in the target after Execute. Two things stand against that. The copier only gets serials back from DuplicateSerials, and mapping those back to which one was the boundary would need the concordance and a type test. Also, the duplicator probably resolves project-boundary relationships while it executes, so the entity should already be standard when it is read.

I therefore keep demoting the source entity for the duration of the copy. Each demoted boundary goes into a new private list, and the demotion is set back once the duplication is done. The duplication happens in Execute according to the class header, so Execute is where the restore belongs. After m_ToDuplicator.Execute() returns, every remembered boundary gets BoundaryType.ProjectEntity again and the list is cleared.

I deliberately do not use a try/finally around the duplicator's Execute. If it throws, m_EntityQueued stays true. A later retry would then duplicate the boundary as a project boundary again if the source had already been restored. Keeping the demotion in place until a successful Execute avoids that.

What remains is the case where Execute is never reached, either because it threw or because the caller disposed without executing. Both known callers wrap the copier in a using block, so Dispose is the right backstop. Dispose(true) now restores whatever is still in the list. Its opening comment claimed the method does nothing, which becomes false, so I reword it to say that only the m_ProjectOpenedLocally part is currently idle.

Edge cases. A boundary met twice before Execute, for instance when CopyWorldView is called twice, is Standard the second time, so it is not remembered twice and is restored exactly once. After a restore, a new round of copying would demote it again, which is consistent. A source without any project boundary, or a target whose m_ProjectBoundary is zero, never fills the list, so Execute and Dispose behave as before. Restoring is idempotent because the list is cleared. m_ConvertedProjectBoundary keeps meaning "at least one boundary was copied as standard" and stays true after the restore. The importer reads it after Execute, so it still gets the right answer, and now also for nested and plan-set boundaries.

Counts do not change. CheckProjectBoundary has no effect on numberEntities, so CopyWorldView still returns the same totals and the existing test that expects 1 is unaffected. The only caller-visible differences are the intended ones: nested and plan-set project boundaries are demoted in the target, ConvertedProjectBoundary reports them, and the source keeps its project boundary.

Under the new lines, the first example behaves like this. CopyEntity(C) recurses, and B passes ValidateEntity. B is demoted and remembered, then queued, then C is queued, and CopyWorldView still returns 2. Execute duplicates B as a standard boundary, then sets the source B back to ProjectEntity. ConvertedProjectBoundary is true. In the second example the target again gets a standard boundary, and the source B reads ProjectEntity after Execute instead of Standard.

A test should cover several things. A target with a project boundary and a source with a project boundary nested in a collection should give a standard boundary in the target and ConvertedProjectBoundary true. The same should hold for a boundary inside a plan set. After Execute, the source boundary's TypeBoundary should equal ProjectEntity again. Disposing without calling Execute should also restore the source boundary. The file header and the property gain short comments, so the lifetime of the demotion is documented where readers look first.

@@ -4,7 +4,8 @@
  * target's project boundary. The Copy methods walk the source containers recursively and queue
  * each duplicatable entity whose site chain leads to a world view or plan set container. Execute
  * then performs the queued duplication once. LoadRelatedObjectsList must run after Execute,
- * because it reads the serials the duplicator produced.
+ * because it reads the serials the duplicator produced. Project boundaries demoted for the copy
+ * are set back in the source project once Execute has completed, or when the copier is disposed.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
         private bool m_EntityQueued;
         private UInt32 m_ProjectBoundary;
         private bool m_ConvertedProjectBoundary;
+        // Source boundaries that are temporarily demoted until the queued duplication has run.
+        private List<Boundary> m_DemotedBoundaries = new List<Boundary>();
 
         public ProjectCopier(Project fromProject, Project toProject, AddImportReportMessage addReportMessage)
         {
@@ -90,7 +93,15 @@
         //IDisposable related
         protected virtual void Dispose(bool disposing)
         {
-            // This really does nothing right now, but in case we need it in the future it's here.
+            // A copy that was queued but never executed, or whose Execute failed, must not leave
+            // the source project's boundaries demoted.
+            if (disposing)
+            {
+                RestoreDemotedBoundaries();
+            }
+
+            // Closing a locally opened project does nothing right now, but in case we need it in
+            // the future it's here.
             if (disposing && m_ProjectOpenedLocally != null)
             {
                 TheServer.TheProjects.Close(m_ProjectOpenedLocally);
@@ -118,6 +129,8 @@
             return result;
         }
 
+        // True when at least one imported project boundary, at any depth of the world view or of
+        // a plan set, was copied as a standard boundary.
         public bool ConvertedProjectBoundary
         {
             get { return m_ConvertedProjectBoundary; }
@@ -129,13 +142,10 @@
             uint numberEntities = 0;
             Int32 count = ((ICollection)m_FromProject.GetMemberContainer(MandatoryContainers.WorldView)).Count;
 
-            // Only these top-level world view entities are boundary-checked; boundaries nested in
-            // collections or in plan sets are copied with their type unchanged.
+            // Project boundaries are checked in CopyEntity, so boundaries nested in collections
+            // are covered as well as top-level ones.
             foreach (ISnapIn ent in (IEnumerable)m_FromProject.GetMemberContainer(MandatoryContainers.WorldView))
             {
-                // This runs before the copy, so a demoted boundary is duplicated as a standard
-                // boundary.
-                CheckProjectBoundary(ent);
                 numberEntities += CopyEntity(ent, true);
             }
 
@@ -195,6 +205,11 @@
             // Rejected entities still contribute any children counted above.
             if (ent == null) return numberEntities;
 
+			// Every entity that is actually queued is boundary-checked, wherever it sits in the
+			// world view or plan set tree; rejected boundaries are left untouched. This runs
+			// before queueing, so a demoted boundary is duplicated as a standard boundary.
+			CheckProjectBoundary(entity);
+
 			m_ToDuplicator.Duplicate(ent);
 			m_EntityQueued = true;
             ++numberEntities;
@@ -252,6 +267,10 @@
                 m_ToDuplicator.Execute();
                 m_EntityQueued = false;
             }
+
+            // The duplication is done, so the source boundaries can get their type back. If
+            // Execute throws, they stay demoted for a retry and Dispose sets them back.
+            RestoreDemotedBoundaries();
         }
 
         // When the target project already has a project boundary, an imported
@@ -264,10 +283,23 @@
             if (b.TypeBoundary != BoundaryType.ProjectEntity) return;
 
             if (m_ProjectBoundary == 0) return;
-            // This changes the source entity itself, not a copy, so the source project's boundary
-            // is demoted as well.
+            // This changes the source entity itself, not a copy, because the duplicator reads it
+            // when the queued duplication runs. The boundary is remembered so that
+            // RestoreDemotedBoundaries can set the source back afterwards.
             b.TypeBoundary = BoundaryType.Standard;
+            m_DemotedBoundaries.Add(b);
             m_ConvertedProjectBoundary = true;
+        }
+
+        // Sets every boundary demoted by CheckProjectBoundary back to a project boundary in the
+        // source project. The list is cleared, so each boundary is set back only once.
+        private void RestoreDemotedBoundaries()
+        {
+            foreach (Boundary b in m_DemotedBoundaries)
+            {
+                b.TypeBoundary = BoundaryType.ProjectEntity;
+            }
+            m_DemotedBoundaries.Clear();
         }
     }
 }
